Closing a device whose run loop is disabled does not work. The loop waits on the enabler, and nothing in the close path wakes it. With the closer on the controller thread, OMclose waits the full synch timeout and returns. The device thread then stays blocked forever and never reaches its teardown.

Close should finish promptly in every run state, and a released loop should not make an extra OMrun pass. Enabling should also wake a waiting loop exactly once, leaving nothing pending. Today a stray wake-up can give a disabled or reopened device an unwanted pass.

The run loop in Run is a plain `while(PRO_bOkToRun)` with one gate inside it. When `PRO_bEnabled` is false, it calls `PRO_oEnabler.OMsignalAndReset(1, false)` and blocks until something signals the enabler. After that it calls `OMrun()` unconditionally. Only enable and enable_internal ever signal the enabler. OMclose stops the loop by clearing `PRO_bOkToRun` under the comment "Clearing the flag stops the run loop after its current OMrun". That works when the loop is inside OMrun, but not when it is parked on the enabler. A parked loop never gets back to the while condition.

Take a device that is opened but never enabled, with `PRO_bLockClose` true, closed from the controller thread. OMclose moves the state to DEVICE_CLOSE_IN_PROGRESS, clears the flag, runs doClose and sets DEVICE_CLOSED. Then, as the comment just below says, it waits up to the synch timeout for the device thread to finish teardown. The device thread is still inside OMsignalAndReset, so the wait simply runs out. OMclose returns as if all went well, and the thread stays blocked with no teardown at all. The same happens for any device that was disabled before being closed.

The obvious fix would be for OMclose to signal the enabler after clearing the flag. That has two problems. First, the existing loop runs OMrun right after waking, so the closed device would make one more pass. Second, the output device calls `enable_internal()` with the remark "force device to run once more to finish output". That is probably done from its close path, so that a parked loop gets a final flushing pass. If OMclose signalled before doClose, the loop would wake and leave, and that flush would be lost. If it signalled unconditionally after doClose, it would add a second signal on top of enable_internal's, and that signal would stay pending in the rendezvous.

The root issue is that nobody knows whether the loop is actually parked. enable signals whether or not anyone waits, so a token can sit in the enabler. The loop reads `PRO_bEnabled` with no coordination. I want a small handshake. A lock object, `PRO_oRunGate`, guards `PRO_bOkToRun`, `PRO_bEnabled` and a new flag `PRO_bParked`. The loop sets `PRO_bParked` under the lock just before it waits. Whoever releases the loop clears the flag under the same lock and signals only if it was set. So each park gets at most one signal, and nothing is left over for a later open.

The gate becomes a private method, awaitRunGate, called as the while condition. It takes the lock. It returns false if `PRO_bOkToRun` is already cleared and true if the device is enabled. Otherwise it marks itself parked and waits on the enabler, with the same OMsignalAndReset call as today. After waking, enabled wins: if `PRO_bEnabled` is set, it returns true, even when the run flag is cleared. That keeps the forced final pass from enable_internal. If the run flag is cleared and nothing enabled it, a close released it, and it returns false without another OMrun. If neither holds, the device was disabled again before the loop woke, so it parks once more instead of running a pass while disabled.

enable and enable_internal share one private helper, setEnabledAndRelease. It sets `PRO_bEnabled` under the lock and signals only when it finds the loop parked. This changes one behaviour callers can notice. Today, enabling while the loop is busy leaves a signal pending. After a later disable, the loop passes straight through the enabler and runs one pass while disabled. After the change that extra pass is gone. A loop that is not parked sees the flag at its next check under the lock, so no wake-up is lost. Enabling a device whose thread has not started also still works: the loop sees `PRO_bEnabled` at its first check.

disable sets `PRO_bEnabled` to false under the same lock. Its comment, "The loop then blocks before its next OMrun", stays true. OMclose clears `PRO_bOkToRun` under the lock, runs doClose, sets DEVICE_CLOSED, and only then calls releaseParked. releaseParked wakes a loop that is still parked without enabling the device. The order matters for the output device. Its enable_internal inside doClose clears `PRO_bParked` and wakes the loop for the flush pass, so releaseParked finds nothing to do and adds no second signal. releaseParked runs before the timed wait on the coup de grace, so the closer is now waiting for a thread that is actually on its way to teardown.

The failure path of OMclose needs a thought too. If doClose throws an OMException, the catch restores the previous state and wraps the error with code 1011. But `PRO_bOkToRun` is already false and cannot be restored, so the loop is finished anyway. A busy loop would leave after its pass; a parked one would stay blocked forever. For consistency the catch calls releaseParked when `PRO_bOkToRun` is false, so a parked loop reaches its teardown like a busy one would. For the early throws with codes 8 and 10, the flag is untouched. If it is still true, nothing is released. If an earlier close already cleared it, releasing a loop still stuck from that close is the right thing.

Signalling happens outside the lock in both helpers. The OMsignal(0, 1, true) form is the one enable already uses without waiting, so it would probably be harmless inside the lock. Keeping it outside makes sure the gate lock never covers a rendezvous call. The loop's wait is outside the lock as well, which it has to be.

Some things stay as they are. Counting is untouched: after OMrun, the service count still goes up only while `PRO_bOkToRun` is true, so the output device's final pass during close is not counted, just as now. OMenable and OMdisable keep their status locking and error codes. enable and disable keep their code-8 checks. The state sequence in OMclose, the restore on failure and the 1011 wrapping are unchanged. The new fields need no constructor changes: the lock object has an initializer, and `PRO_bParked` starts false. Every park is cleared either by its releaser or by the loop after waking, so a reopened device never inherits a stale parked flag.

Here are two examples with the new lines. First, a device opened and never enabled, closed from the controller thread. awaitRunGate has set `PRO_bParked` and is waiting. OMclose clears the run flag, doClose does nothing with the enabler, and releaseParked finds the flag set, clears it and signals once. The loop wakes and sees `PRO_bEnabled` false and `PRO_bOkToRun` false. It returns false, and the thread goes into its teardown while the closer waits on the coup de grace. Today the same sequence ends with the closer timing out and the thread blocked for good.

Second, the output device parked and then closed. doClose calls enable_internal, which sets `PRO_bEnabled`, finds the loop parked and signals. The loop wakes, sees enabled and returns true. OMrun makes the flush pass, which is not counted, and the next awaitRunGate returns false because the run flag is cleared. releaseParked in OMclose finds `PRO_bParked` already false and signals nothing, so no token is left behind.

A test should pin down four cases, each with a subclass whose OMrun counts its calls. Closing a device that was never enabled must end the device thread well inside the synch timeout with zero OMrun calls. A subclass whose doClose calls enable_internal must get exactly one more OMrun after close. Enabling while a pass is running, then disabling, must not produce a pass while disabled. Closing and reopening a disabled device must leave the loop parked rather than running a pass straight away.

@@ -28,6 +28,11 @@
     protected internal bool PRO_bOkToRun;
     protected internal bool PRO_bEnabled;
     protected internal bool PRO_bLockClose;
+    // Guards PRO_bOkToRun, PRO_bEnabled and PRO_bParked, so that the run loop, OMclose, enable and
+    // disable agree on whether the loop is waiting on the enabler.
+    protected internal readonly object PRO_oRunGate = new object();
+    // True while the run loop waits on PRO_oEnabler and nobody has released it yet.
+    protected internal bool PRO_bParked;
     protected internal OMRendezvous         PRO_oEnabler;
     protected internal OMRendezvous         PRO_oLock;
     protected internal OMRendezvous         PRO_oCoupDeGrace;
@@ -194,10 +199,9 @@
           return;
         }
 
-        while(PRO_bOkToRun) {
-            // While disabled, each pass waits on the enabler before the next OMrun.
-            if(!PRO_bEnabled) 
-                PRO_oEnabler.OMsignalAndReset(1, false);
+        // While disabled, each pass waits on the enabler before the next OMrun. A close that
+        // finds the loop waiting releases it, and the loop then leaves without another OMrun.
+        while(awaitRunGate()) {
             OMrun();
             // A pass is counted only if the device was not closed during it.
             if(PRO_bOkToRun)  PRO_oMeters.OMincSrvcCount();
@@ -286,9 +290,15 @@
         }
         oStatus.OMsetState(OMStatus.DEVICE_CLOSE_IN_PROGRESS);
         // Clearing the flag stops the run loop after its current OMrun.
-        PRO_bOkToRun = false;
+        lock (PRO_oRunGate) {
+          PRO_bOkToRun = false;
+        }
         doClose();
         oStatus.OMsetState(OMStatus.DEVICE_CLOSED);
+        // A loop still parked on the enabler after doClose is released here, so that it reaches
+        // its teardown instead of waiting forever. doClose runs first so that a device which
+        // forces a final pass through enable_internal gets that pass.
+        releaseParked();
         if (PRO_bLockClose) {
           oCalledThread = Thread.CurrentThread;
           // A closer on another thread waits, up to the synch timeout, for the device thread to
@@ -303,12 +313,86 @@
       } catch (OMException e) {
         // On failure the previous state is restored and the error is wrapped with code 1011.
         oStatus.OMsetState(iDvState);
+        // The run flag is not restored, so a parked loop is still released and tears down.
+        if (!PRO_bOkToRun) {
+          releaseParked();
+        }
         throw OMErrors.OMappend(e, 1011, this, "OMclose");
       } finally {
         // The status lock is released on every path, including the throws above.
         oStatus.OMunlock();
       }
     }//end OMclose
+
+    // ---------------------------------------------------------------
+    /// <summary>
+    /// Releases a run loop that is parked on the enabler without enabling the device. The loop
+    /// then finds PRO_bOkToRun cleared and leaves. Nothing is signalled when the loop is not
+    /// parked, so a later open does not inherit a pending release.
+    /// </summary>
+    protected internal void releaseParked() {
+      bool bWake;
+      lock (PRO_oRunGate) {
+        bWake = PRO_bParked;
+        PRO_bParked = false;
+      }
+      if (bWake) {
+        PRO_oEnabler.OMsignal(0,
+                              1,
+                              true);
+      }
+    }
+
+    /// <summary>
+    /// Marks the device enabled and, if the run loop is parked on the enabler, releases it exactly
+    /// once. A loop that is not parked sees the flag at its next check, so no signal is left
+    /// pending on the enabler.
+    /// </summary>
+    private void setEnabledAndRelease() {
+      bool bWake;
+      lock (PRO_oRunGate) {
+        PRO_bEnabled = true;
+        bWake = PRO_bParked;
+        PRO_bParked = false;
+      }
+      if (bWake) {
+        PRO_oEnabler.OMsignal(0,
+                              1,
+                              true);
+      }
+    }
+
+    /// <summary>
+    /// Decides, before each pass, whether the run loop goes on. It returns false once
+    /// PRO_bOkToRun is cleared. While the device is disabled it parks on the enabler. Once
+    /// released it returns true if the device was enabled (including by enable_internal during a
+    /// close), false if only a close released it, and parks again if it was disabled meanwhile.
+    /// </summary>
+    private bool awaitRunGate() {
+      lock (PRO_oRunGate) {
+        if (!PRO_bOkToRun) {
+          return false;
+        }
+        if (PRO_bEnabled) {
+          return true;
+        }
+        PRO_bParked = true;
+      }
+      while (true) {
+        PRO_oEnabler.OMsignalAndReset(1, false);
+        lock (PRO_oRunGate) {
+          if (PRO_bEnabled) {
+            PRO_bParked = false;
+            return true;
+          }
+          if (!PRO_bOkToRun) {
+            PRO_bParked = false;
+            return false;
+          }
+          PRO_bParked = true;
+        }
+      }
+    }
 
     // ---------------------------------------------------------------
     protected internal virtual void setDeviceInfo( OMDeviceInfo oDeviceInfo ) {
@@ -425,21 +509,16 @@
         throw OMErrors.OMcreate(8, this, "enable");
       }
       PRO_oStatus.OMsetEnable();
-      PRO_bEnabled = true;
       // Wakes a run loop that is blocked on the enabler.
-      PRO_oEnabler.OMsignal(0, 
-                            1, 
-                            true);
+      setEnabledAndRelease();
     }    
     /// <summary>
     /// This skips the status check and leaves the status flag untouched; it only releases the run
-    /// loop.
+    /// loop. Called from doClose, it gives a parked loop one final pass, and releaseParked in
+    /// OMclose then finds nothing left to release.
     /// </summary>
     protected internal virtual void enable_internal() {
-      PRO_bEnabled = true;
-      PRO_oEnabler.OMsignal (0, 
-                             1, 
-                             true);
+      setEnabledAndRelease();
     }
 
     // ---------------------------------------------------------------
@@ -449,7 +528,9 @@
         throw OMErrors.OMcreate(8, this, "disable");
       }
       PRO_oStatus.OMsetDisable();
-      PRO_bEnabled = false;
+      lock (PRO_oRunGate) {
+        PRO_bEnabled = false;
+      }
     }
 
     // ---------------------------------------------------------------
